When applying the fire-alarm settings is refused, the user gets an error box and nothing else. For a grid problem the box only carries a row and column number, so the user has to count through a long table to find the bad cell. After the box is closed, please put the user on the input that failed: the text box focused, or the grid cell current and open for typing, with any half-typed cell text kept. The messages, the order of the checks and the true/false result must stay as they are.

Each refusal in OnApply has the same shape today: a MessageBox with an error caption, an OK button and an error icon, followed by return false. Nothing after the box touches the control that caused the refusal. Once the user presses OK, the focus is wherever it was before, which is probably the apply button or the last field they worked in, and the form gives no further hint.

For the four text boxes this is a small nuisance, since the message at least describes one field. Even there it is weaker than it should be, because a blank txtServerPort and a blank txtFireAlarmPort both show autolineFireAlarmTip3, so the text alone does not tell the two apart. Putting the caret into the box that failed settles that without any new wording.

For the grids it matters much more. The message carries only i + 1 and j + 1, or col + 1 and j + 1 in the valve table. These tables map locations to devices and valves, so they probably run to many rows. The code knows exactly which cell is wrong at the moment it refuses, and then reduces that knowledge to two numbers that the user has to turn back into a cell by hand.

Take a mapping table with three filled rows where the first cell of the third is blank. The loop reaches i = 2 and j = 0, formats autolineFireAlarmTipFormat1 with 3 and 1, shows it and returns false, and the grid's current cell is left alone. With my version the same format is filled with the same 3 and 1 and the result is still false, but afterwards Rows[2].Cells[0] is the current cell and is open for typing.

A second case is a server port box that holds only three spaces. IsNullOrWhiteSpace is true for it, so the user currently sees autolineFireAlarmTip3 and is left to find the field and clear it. After the change the same text appears, then txtServerPort gets the focus with its three spaces selected, so the first digit typed replaces them.

I want one place that does this for controls and one that does it for cells. RejectInput shows the message, focuses the control and returns false, so each check becomes a single return statement. RejectCell builds on it, because a grid is a Control too, and adds the step of moving to the cell. Repeating focus and cell code at ten refusal points would invite one of them to drift from the others.

I considered folding the three grid loops into one routine as well, since their bodies look so alike. They are not quite the same, though: the last one limits the integer rule to colFixID, and the message formats differ between tables. Merging them would mix a change in how the checks are written with a change in what happens after a refusal. I leave the conditions untouched and replace only the reaction to them, which makes it easy to see that the same input is accepted or refused.

Another option is an error marker beside the field or a coloured cell. That needs state that has to be cleared when the value is corrected, and clearing it means new handlers on every input. Focus and the current cell need no cleanup, and they bring the user straight to where they have to type.

The order inside the helpers matters. The message box is modal and takes the focus while it is open, so moving the focus first would rely on Windows handing it back afterwards. I show the box first and move afterwards. The user therefore reads the message exactly as now, and the form reacts once they have dismissed it.

Moving the current cell needs some care. The loops read EditedFormattedValue, which includes text that is still being typed, so a refusal can happen while some cell is in edit mode. Assigning CurrentCell when that edit cannot be committed throws, and OnApply should not start failing that way. I call EndEdit first and move only if it returns true. The pending text is committed to its cell, so nothing the user typed is lost, and a refused commit still leaves them with the message.

CurrentCell also throws if the target cell sits in a hidden row or column. I know of no reason why a checked column would be hidden, but testing cell.Visible costs nothing and keeps the old behaviour of showing just the message in that case. Hidden controls are simpler: Focus on a control that cannot take it returns false and does nothing, so a refusal caused by a box that is not on screen ends as it does today.

SelectAll belongs to TextBoxBase, so RejectInput takes a plain Control and tests for that type. The input boxes are probably text boxes derived from it. If one is not, it still gets the focus and only the selection is skipped. For a grid that test is false, and BeginEdit(true) selects the cell content instead, so a value that fails the integer rule can be overtyped at once.

On the calling side, PiefConfigWnd creates the page with the parameterless constructor, and that stays valid. The signature of OnApply and its return values do not change either, and both helpers are private. What still has to be checked is whether the window sets the focus itself after a false result, or shows another page at that point; if it does, it would undo the move. The summary above OnApply should mention the focus, since it is now part of what a refusal does.

A test should pin down the unchanged part first: the same message arguments and a false result for a blank cell and for a non-integer one in each table, and true for a valid form. Then it should check that CurrentCell has the indexes that were reported, less one each, and that the grid is in edit mode. A further case should leave half-typed text in one cell while another one fails, and confirm that the text is still there afterwards.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Shows an error box and returns false at the first failing input; true means every
+        /// Shows an error box, moves the user to the failing input and returns false at the first
+        /// problem; true means every
         /// required box and every visible grid cell passed. The boxes are only tested for blank
         /// text here, since their character rules (IP, UInt, Int) come from the LimitTextBox input
         /// types set in the designer.
@@ -42,15 +43,11 @@
         {
             if (string.IsNullOrWhiteSpace(txtFireAlarmIP.Text))
             {
-                MessageBox.Show(Common.Resource.Resource.autolineFireAlarmTip2, Common.Resource.Resource.error,
-                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectInput(txtFireAlarmIP, Common.Resource.Resource.autolineFireAlarmTip2);
             }
             if (string.IsNullOrWhiteSpace(txtFireAlarmPort.Text))
             {
-                MessageBox.Show(Common.Resource.Resource.autolineFireAlarmTip3, Common.Resource.Resource.error,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectInput(txtFireAlarmPort, Common.Resource.Resource.autolineFireAlarmTip3);
             }
             // Server port and client count are required only while their panel is shown, which
             // `InitShow` does for the three start modes that use it; a blank server port reports
@@ -59,15 +56,11 @@
             {
                 if (string.IsNullOrWhiteSpace(txtServerPort.Text))
                 {
-                    MessageBox.Show(Common.Resource.Resource.autolineFireAlarmTip3, Common.Resource.Resource.error,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return RejectInput(txtServerPort, Common.Resource.Resource.autolineFireAlarmTip3);
                 }
                 if (string.IsNullOrWhiteSpace(txtClientNum.Text))
                 {
-                    MessageBox.Show(Common.Resource.Resource.autolineFireAlarmTip4, Common.Resource.Resource.error,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return RejectInput(txtClientNum, Common.Resource.Resource.autolineFireAlarmTip4);
                 }
             }
             // One buffer is reused by all three grid loops; it always holds the cell being
@@ -92,19 +85,15 @@
                     strValue = dataGridViewLocationMappingTable.Rows[i].Cells[j].EditedFormattedValue.ToString();
                     if (string.IsNullOrWhiteSpace(strValue))
                     {
-                        // Row and column are reported 1-based. A blank cell at i = 2, j = 0 is
-                        // shown as row 3, column 1.
-                        MessageBox.Show(string.Format(Common.Resource.Resource2.autolineFireAlarmTipFormat1, i + 1, j + 1), Common.Resource.Resource.error,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        // RejectCell takes the 0-based indexes and reports them 1-based. A blank
+                        // cell at i = 2, j = 0 is shown as row 3, column 1.
+                        return RejectCell(dataGridViewLocationMappingTable, i, j, Common.Resource.Resource2.autolineFireAlarmTipFormat1);
                     }
                     else if (!ValueValidate.IsInt(strValue))
                     {
                         // Text that ValueValidate.IsInt rejects gets the second message with the
                         // same 1-based position.
-                        MessageBox.Show(string.Format(Common.Resource.Resource2.autolineFireAlarmTipFormat2, i + 1, j + 1), Common.Resource.Resource.error,
-                               MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        return RejectCell(dataGridViewLocationMappingTable, i, j, Common.Resource.Resource2.autolineFireAlarmTipFormat2);
                     }
                 }
             }
@@ -122,15 +111,11 @@
                     if (string.IsNullOrWhiteSpace(strValue))
                     {
                         // The valve table and the AHLS grid below share these two messages.
-                        MessageBox.Show(string.Format(Common.Resource.Resource2.autolineFireAlarmTipFormat3, col + 1, j + 1), Common.Resource.Resource.error,
-                               MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        return RejectCell(dataGridViewLocationValveTable, col, j, Common.Resource.Resource2.autolineFireAlarmTipFormat3);
                     }
                     else if (!ValueValidate.IsInt(strValue))
                     {
-                        MessageBox.Show(string.Format(Common.Resource.Resource2.autolineFireAlarmTipFormat4, col + 1, j + 1), Common.Resource.Resource.error,
-                               MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        return RejectCell(dataGridViewLocationValveTable, col, j, Common.Resource.Resource2.autolineFireAlarmTipFormat4);
                     }
                 }
             }
@@ -150,23 +135,61 @@
                     strValue = dataGridViewAHLSFire.Rows[i].Cells[j].EditedFormattedValue.ToString();
                     if (string.IsNullOrWhiteSpace(strValue))
                     {
-                        MessageBox.Show(string.Format(Common.Resource.Resource2.autolineFireAlarmTipFormat3, i + 1, j + 1), Common.Resource.Resource.error,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        return RejectCell(dataGridViewAHLSFire, i, j, Common.Resource.Resource2.autolineFireAlarmTipFormat3);
                     }
                     else if (j == colFixID.Index && !ValueValidate.IsInt(strValue))
                     {
                         // The j == colFixID.Index test limits the integer rule to the location
                         // column.
-                        MessageBox.Show(string.Format(Common.Resource.Resource2.autolineFireAlarmTipFormat4, i + 1, j + 1), Common.Resource.Resource.error,
-                               MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        return RejectCell(dataGridViewAHLSFire, i, j, Common.Resource.Resource2.autolineFireAlarmTipFormat4);
                     }
                 }
             }
             // Every required box and every cell of each visible grid is non-blank here, with the
             // integer columns passing IsInt.
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message in the error box and then puts the focus on the input that failed. It
+        /// always returns false, so `OnApply` can return its result directly. Focus does nothing on
+        /// a control that is hidden or disabled; in that case only the message appears.
+        /// </summary>
+        private bool RejectInput(Control input, string message)
+        {
+            // The message box is modal and takes the focus itself, so the focus is moved only
+            // after it has been closed.
+            MessageBox.Show(message, Common.Resource.Resource.error,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            input.Focus();
+            // A box that holds only spaces fails as blank too; selecting them lets the next key
+            // replace them.
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects one grid cell: fills the message format with the 1-based row and column, shows
+        /// it, and then makes the cell current and opens it for typing. The indexes passed in are
+        /// 0-based. Like `RejectInput` it always returns false.
+        /// </summary>
+        private bool RejectCell(DataGridView grid, int rowIndex, int columnIndex, string messageFormat)
+        {
+            RejectInput(grid, string.Format(messageFormat, rowIndex + 1, columnIndex + 1));
+            DataGridViewCell cell = grid.Rows[rowIndex].Cells[columnIndex];
+            // Setting CurrentCell throws for an invisible cell or when a pending edit cannot be
+            // committed. EndEdit commits text still being typed and returns false if that fails;
+            // the grid then stays where it is.
+            if (cell.Visible && grid.EndEdit())
+            {
+                grid.CurrentCell = cell;
+                grid.BeginEdit(true);
+            }
+            return false;
         }
 
         /// <summary>
